The ID layout for the Modbus parameter sets exists only as prose in this class. The comments say that connector parameters, presets (2000..2899), the fixed IDs 8000/8001/8010, init values (8020..8099), 9010/9105 and the legacy channel slots (9300..10299, under 0x10000) never overlap. Nothing enforces that. The end of the init block is also a bare 8100 inside the MAX_INITS formula. If someone later moves a start ID or raises the channel or init count, two blocks can quietly share IDs. Saved device data would then mix init values, presets or channels. Such a layout change should fail the build.

Today the class declares the start of each ID block as a constant: PARAM_ID_NUMBEROFPRESETS = 2000, PARAM_ID_DEFAULTVALUES = 8020 and PARAM_ID_FIRST_ITEM_ID = 9300. The limits are MAX_CHANNELS = 10 and MAX_INITS = (int)(8100L - PARAM_ID_DEFAULTVALUES). Everything else about the layout lives in the doc comments. These say that presets stop at 2899, that 8000, 8001 and 8010 sit just below the init block, that 9010 and 9105 sit between the init block and the legacy slots, and that no ID reaches 0x10000. None of these statements is checked, and none of the fixed IDs has a value in code that could be compared.

The init block shows the weakness most clearly. Its upper end, 8100, appears only as the literal 8100L inside MAX_INITS and in its comment. Suppose someone moves PARAM_ID_DEFAULTVALUES down to 8005 to gain room. MAX_INITS silently becomes 95. The slave init page then allows 95 entries, and the init value code writes them at PARAM_ID_DEFAULTVALUES + index. Entry 5 lands on 8010, the check-slave-address ID, and nothing complains until a device's parameters are read back wrong. A similar thing happens if MAX_CHANNELS is raised far enough. The legacy scan runs to PARAM_ID_FIRST_ITEM_ID + MAX_CHANNELS*100, and once that passes 0x10000 the scanned IDs fall into the range that decodes as packed channel IDs.

I want the layout to be a property the compiler checks, not one a reviewer has to remember. A runtime assertion in a static constructor would only fire when the class is first touched, and probably deep inside a device editor. A unit test would work, but it separates the rule from the constants it guards. C# already has what I need in constant expressions. They are evaluated in a checked context, so converting a negative long constant to uint is a compile error (CS0221). Each rule "lower bound is below upper bound" therefore becomes a private const uint initialised with (uint)(upper - lower). If the order is ever reversed, the build stops. I will keep these checks together in their own region with a short comment explaining the trick, because the idiom is not obvious at first sight.

To compare against the fixed IDs, they need values in code. I will add them as private constants (8000, 8001, 8010, 9010, 9105) next to the other IDs. A comment will say they exist only for the checks. Keeping them private means the code that uses these IDs as literals elsewhere is unaffected, and nothing new enters the class's public surface by accident. The 0x10000 limit gets a private constant as well.

Two bounds become public constants, because they are real limits of the same kind as MAX_INITS. The first is the end of the init block, 8100, placed beside PARAM_ID_DEFAULTVALUES with a comment that it is the first ID after the block. MAX_INITS is then computed from it. Its value stays (int)(8100 - 8020) = 80, so the slave init page keeps enabling "New" below 80 nodes, and the init value code keeps writing 8020..8099. The second is the preset count of 900 from the PARAM_ID_NUMBEROFPRESETS comment. It is declared next to MAX_INITS so the preset block's end can be checked against 8000. The preset loop in the channel base class stays as it is, because it stops at the first missing ID.

The checks follow the order of the layout. The last connector parameter, PARAM_ID_POLARIZATION = 1206, comes before 2000, giving 2000 - 1206 - 1 = 793. Presets end before 8000: 8000 - (2000 + 900) = 5100. 8001 comes before 8010: 8010 - 8001 - 1 = 8. The init block starts after 8010 (8020 - 8010 - 1 = 9), ends at or before 9010 (9010 - 8100 = 910), and is not empty (MAX_INITS - 1 = 79). The legacy slots start after 9105 (9300 - 9105 - 1 = 194). They end below the packed limit: 65536 - (9300 + 10*100) = 55236. All of these are non-negative with today's values, so the class compiles exactly as before and every public value keeps its current number.

Now the example inputs under the new lines. With PARAM_ID_DEFAULTVALUES moved to 8005, the init-after-fixed check evaluates (uint)(8005 - 8010 - 1) = (uint)(-6), and the build fails instead of shipping an overlap. With MAX_CHANNELS raised to 563, the legacy-below-packed check gives 65536 - (9300 + 56300) = -64, which also fails. Raising it to 562 still passes, with 65536 - 65500 = 36.

There are some edge cases. MAX_CHANNELS * 100 is uint arithmetic, and constant overflow there is itself a compile error, which is fine. The subtraction mixes long and uint, which promotes to long, so a negative result is seen and not wrapped. Unused private constants produce no compiler warning, so the checks cost nothing at run time and add nothing to the assembly's behaviour.

The class summary needs one more sentence saying that the layout is checked at compile time, so the prose points readers to the region that enforces it. The MAX_INITS comment has to name the new end constant and not the bare 8100. The sentence about every ID staying below 0x10000 remains true and is now actually guarded for the legacy slots.

As for testing, the checks are themselves the test, because a violating change does not compile. A small unit test can still pin the public values that callers rely on: MAX_INITS equals 80, the init block end minus PARAM_ID_DEFAULTVALUES equals MAX_INITS, and PARAM_ID_NUMBEROFPRESETS plus the preset count equals 2900. That way a later edit to these numbers shows up as a deliberate, visible change.

@@ -8,6 +8,8 @@
     /// 8010 (check slave address), 9010 (mapping FB), 9105 (write access), 0x70001000 (config
     /// version). Legacy channel slots use 9300..10299, init values 8020..8099 and presets
     /// 2000..2899; every other ID here stays below 0x10000, so none decodes as a packed channel ID.
+    /// The layout is checked at compile time (see Layout checks): a change that makes two blocks
+    /// overlap, reverses their order or pushes a block past 0x10000 no longer builds.
     /// </summary>
     internal static class ModbusConstants
     {
@@ -30,9 +32,14 @@
 
         /// <summary>
         /// Init values are stored with consecutive IDs from PARAM_ID_DEFAULTVALUES, and removal
-        /// stops at ID 8100, so the block holds 8100 - PARAM_ID_DEFAULTVALUES = 80 entries.
+        /// stops at PARAM_ID_DEFAULTVALUES_END, so the block holds 8100 - 8020 = 80 entries.
         /// </summary>
-        public const int MAX_INITS = (int)(8100L - PARAM_ID_DEFAULTVALUES);
+        public const int MAX_INITS = (int)(PARAM_ID_DEFAULTVALUES_END - PARAM_ID_DEFAULTVALUES);
+
+        /// <summary>
+        /// Presets are stored with consecutive IDs from PARAM_ID_NUMBEROFPRESETS (2000..2899).
+        /// </summary>
+        public const int MAX_PRESETS = 900;
 
         #endregion
 
@@ -70,10 +77,27 @@
         public const long PARAM_ID_DEFAULTVALUES = 8020;
 
         /// <summary>
+        /// First ID after the init value block; removal of init values stops here.
+        /// </summary>
+        public const long PARAM_ID_DEFAULTVALUES_END = 8100;
+
+        /// <summary>
         /// First legacy channel slot; each channel owns 100 IDs (config, trigger, registers), so
         /// MAX_CHANNELS slots cover 9300..10299.
         /// </summary>
         public const uint PARAM_ID_FIRST_ITEM_ID = 9300;
+
+        // Fixed IDs that other code uses as literals; listed here only for the layout checks.
+        private const long FIXED_ID_PACKED_MAPPING = 8000;
+        private const long FIXED_ID_CONFIG_CONVERTED = 8001;
+        private const long FIXED_ID_CHECK_SLAVEADDRESS = 8010;
+        private const long FIXED_ID_MAPPING_FB = 9010;
+        private const long FIXED_ID_WRITE_ACCESS = 9105;
+
+        /// <summary>
+        /// Lowest value that may decode as a packed channel ID; the IDs laid out here stay below it.
+        /// </summary>
+        private const long PACKED_ID_LIMIT = 0x10000;
 
         #endregion
 
@@ -126,5 +150,29 @@
         public const string PARAM_TYPE_LOCAL_REGISTERBITS = "localTypes:REGISTERBITS";
 
         #endregion
+
+        #region Layout checks
+
+        // Each check converts (upper - lower) to uint. Constant expressions are checked, so a
+        // negative difference, that is an overlap or a reversed order, stops the build with
+        // CS0221 instead of letting two blocks share parameter IDs at run time.
+
+        // Connector parameters end before the preset block.
+        private const uint CHECK_CONNECTORS_BEFORE_PRESETS = (uint)(PARAM_ID_NUMBEROFPRESETS - PARAM_ID_POLARIZATION - 1);
+
+        // Presets (2000..2899) end before the fixed IDs 8000, 8001 and 8010, which keep their order.
+        private const uint CHECK_PRESETS_BEFORE_FIXED = (uint)(FIXED_ID_PACKED_MAPPING - (PARAM_ID_NUMBEROFPRESETS + MAX_PRESETS));
+        private const uint CHECK_FIXED_ORDER = (uint)(FIXED_ID_CHECK_SLAVEADDRESS - FIXED_ID_CONFIG_CONVERTED - 1);
+
+        // Init values start after 8010, end at or before 9010 and hold at least one entry.
+        private const uint CHECK_INITS_AFTER_FIXED = (uint)(PARAM_ID_DEFAULTVALUES - FIXED_ID_CHECK_SLAVEADDRESS - 1);
+        private const uint CHECK_INITS_BEFORE_FIXED = (uint)(FIXED_ID_MAPPING_FB - PARAM_ID_DEFAULTVALUES_END);
+        private const uint CHECK_INITS_NOT_EMPTY = (uint)(MAX_INITS - 1);
+
+        // Legacy channel slots start after 9105 and stay below the packed ID limit.
+        private const uint CHECK_LEGACY_AFTER_FIXED = (uint)(PARAM_ID_FIRST_ITEM_ID - FIXED_ID_WRITE_ACCESS - 1);
+        private const uint CHECK_LEGACY_BELOW_PACKED = (uint)(PACKED_ID_LIMIT - (PARAM_ID_FIRST_ITEM_ID + MAX_CHANNELS * 100));
+
+        #endregion
     }
 }
